Fitting a model with Mrqmin or Mrqcof today means writing the partial derivatives of the model by hand for every parameter. The model delegate must return all ma derivatives plus the model value, and no helper builds that from a plain model. For many models, analytic derivatives are tedious or error-prone, and some have none in closed form. I want a supported way to fit a model that only computes its value. The derivatives should be approximated numerically and packed in the layout those routines expect. Existing hand-written models must keep working unchanged.

The class is a catalogue of delegate types for the numerical routines. One of them, FunctionDoubleDoubleAToDoubleA, carries a detailed contract. It is called as funcs(x[i], a). It must return at least ma + 1 entries. Entries 0 to ma - 1 are the partial derivatives, and entry ma is the model value. The array is consumed before the next call, so reusing one buffer is allowed. Mrqcof and Mrqmin take this delegate, and the tests hand in a Decay model written against it. That model probably codes its derivatives by hand.

Nothing in the class helps someone who has only the model value y(x; a). There is not even a delegate type of the shape (double x, double[] a) -> double. The closest one, FunctionDoubleAIntToDouble, takes (double[], int), which does not fit. So a user has to write ma derivative expressions and keep them consistent with the value expression. A sign or index slip there makes the Levenberg–Marquardt steps go wrong with no visible error. That gap is what I want to close.

The plan has four parts. First, a new delegate type, FunctionDoubleDoubleAToDouble(double x, double[] a), goes into the "Double[] to double functions" region, where value-returning functions of double arrays already live. Second, a static factory NumericalModel turns such a model into a FunctionDoubleDoubleAToDoubleA. Its derivatives come from central differences. Third, a public constant DefaultRelativeStep holds the default step. Fourth, the documentation points at the adapter: the German class summary and the contract comment on FunctionDoubleDoubleAToDoubleA. Users call NumericalModel by name, so the name belongs in the docs.

I considered other ways to do this. Forward differences need only ma + 1 model evaluations instead of 2 * ma + 1, but their error is first order in the step. The fit's curvature matrix is built from products of these derivatives, so the extra accuracy of central differences is worth the cost. Perturbing the caller's parameter array in place would save a copy. However, it would briefly expose modified values to the caller's own array, and if the model threw, the array could be left corrupted. I would rather differentiate on a private work array and leave the caller's array untouched.

The step for parameter j is relativeStep * max(|a[j]|, 1). The relative part scales the step with large parameters. The floor of 1 stops the step from collapsing to zero when a parameter is zero, which is a common start value. The default, 6.0554544523933395e-6, is the cube root of the double machine epsilon. That is the usual balance point between truncation error, which grows with h², and rounding error, which grows with eps / h, for a central difference. Callers whose parameters have very different natural scales can pass their own step through the three-argument overload.

Rounding needs care. aj + h and aj - h are rounded, so the span actually taken is up - down, not 2h, and I divide by that span. If relativeStep is so small that both points round back to aj, the span is zero and the quotient would be 0/0. In that case the step doubles until the two points differ. The loop ends in every case. For finite aj and positive h, doubling eventually separates the points, and at worst h becomes infinite and the span is infinite. For an infinite or NaN aj, the span is NaN, which does not compare equal to zero, so the loop exits and the NaN propagates into the derivative. That is the honest result for a parameter that is already broken.

The arguments are checked once, when the adapter is built. A null model, ma < 1, and a relativeStep outside the open interval from 0 to 1 each raise an exception. The test uses !(relativeStep > 0.0 && relativeStep < 1.0), so NaN is rejected too. Inside the returned delegate, a null a and an a shorter than ma are rejected. Without that check, the derivative loop would run past the end of the array with a less helpful IndexOutOfRangeException. An a longer than ma is accepted and copied whole. The model may read entries beyond ma, and only the first ma are perturbed.

The returned delegate reuses two captured buffers. One is the result array of length ma + 1. The other is the work array, which is reallocated only when the length of a changes. Reusing the result buffer is exactly what the contract of FunctionDoubleDoubleAToDoubleA permits, and it avoids an allocation per data point in the fit. The price is that one adapter instance must not be shared between threads. I state that in the documentation rather than pay for allocations on every call.

The adapter cannot see the ia flags, so it also differentiates parameters that are held fixed. The documented cost is therefore 2 * ma + 1 model evaluations per data point. That is still correct, because the contract says Mrqcof reads derivatives only for flagged parameters and simply ignores the extra ones. A variant that takes ia to skip fixed parameters could come later. It would tie the adapter to one particular fit setup, and I do not need it to close the gap.

The model value in entry ma is evaluated last, on the restored work array. The helper that forms one difference restores a[j] in a finally block, so even if the model throws mid-way, the work array returns to the unperturbed values. The next call copies a fresh from the caller anyway. The caller's own array is never written.

Take the decay model y = a0 * exp(-a1 * x) with a = {2, 0.5} and x = 1. With the present lines there is no way to pass this value-only function to Mrqmin. It does not match any existing delegate, and the call fails to compile. The user has to write the derivatives exp(-a1 x) and -x * a0 * exp(-a1 x) by hand.

With the new lines, NumericalModel(model, 2) returns a delegate that gives a three-entry array. Entry 0 is about 0.6065307, with step h = 6.06e-6 * 2. Because the model is linear in a0, that entry is exact up to rounding. Entry 1 is about -1.2130613, with h = 6.06e-6, and its error is of order h² times the third derivative, so far below the fit's tolerance. Entry 2 is exactly 2 * exp(-0.5) ≈ 1.2130613. Those are the numbers a hand-written Decay would return.

Existing code is unaffected. No delegate type is renamed or changed. The class stays non-static, and adding static members to it breaks nothing. Lines that assign a method group such as Decay to FunctionDoubleDoubleAToDoubleA compile and behave as before. Everything the new code uses, Math, Array and the argument exceptions, comes from System, which the file already imports.

A test should compare the adapter against an analytic model like Decay at a few points and parameter sets, including a parameter equal to zero, within a tolerance of about 1e-8 relative. It should check that entry ma equals the model value exactly, and that the caller's parameter array is bit-for-bit unchanged after the call. It should check the exceptions for ma < 1, for a non-positive or NaN step, and for a parameter array shorter than ma. A fit through Mrqmin with the adapted model should converge to the same parameters as the hand-coded one.

@@ -6,10 +6,23 @@
 
     /// <summary>
     /// Definitionen von unterschiedlichem Delegaten für die numerischen Funktionen.
-    /// Die Mehrzahl der Delegates ist vom Typ double
+    /// Die Mehrzahl der Delegates ist vom Typ double.
+    /// Zusätzlich bietet die Klasse mit NumericalModel einen Adapter, der eine Modellfunktion
+    /// ohne Ableitungen in eine Modellfunktion für Mrqcof und Mrqmin umwandelt.
     /// </summary>
     public class Delegates
     {
+        #region Constants
+
+        /// <summary>
+        /// Default relative step of the finite-difference model adapter NumericalModel. It is the
+        /// cube root of the double precision machine epsilon, which balances truncation and
+        /// rounding error of central differences.
+        /// </summary>
+        public const double DefaultRelativeStep = 6.0554544523933395e-6;
+
+        #endregion
+
         // -------------------------------------------------------------------------
         // Delegate with 1, 2 and 3 doubles as input parameter
         // -------------------------------------------------------------------------
@@ -45,6 +58,13 @@
         /// Individuelle Funktion mit DoubleArray Parameter und ganzer Zahl
         /// </summary>
         public delegate double FunctionDoubleAIntToDouble(double[] x, int y);
+
+        /// <summary>
+        /// Model function that maps an abscissa x and a parameter vector a to the model value
+        /// y(x; a), without any derivatives. NumericalModel turns it into a
+        /// FunctionDoubleDoubleAToDoubleA for Mrqcof and Mrqmin.
+        /// </summary>
+        public delegate double FunctionDoubleDoubleAToDouble(double x, double[] a);
         #endregion
 
 
@@ -181,7 +201,8 @@
         /// derivatives of the model with respect to each parameter, and entry ma holds the model
         /// value at x. Derivatives are read only for parameters flagged in ia, but entry ma is
         /// always read. The array is consumed before the next call, so an implementation may return
-        /// the same buffer each time.
+        /// the same buffer each time. NumericalModel builds such a function from a model that only
+        /// returns the value, approximating the derivatives by central differences.
         /// </summary>
         public delegate double[] FunctionDoubleDoubleAToDoubleA(
             double x, double[] y);
@@ -230,6 +251,121 @@
         /// Function with double[], ulong and int as input and no return value
         /// </summary>
         public delegate void FunctionVoid(double[] x, ulong y, int z);
+
+        #endregion
+
+        #region Finite-difference model adapter
+
+        /// <summary>
+        /// Wraps a model function that returns only the value y(x; a) into a model function of
+        /// type FunctionDoubleDoubleAToDoubleA, as expected by Mrqcof and Mrqmin. The partial
+        /// derivatives are approximated by central differences with the step
+        /// DefaultRelativeStep * max(|a[j]|, 1) for each parameter a[j].
+        /// </summary>
+        /// <param name="model">Model function returning y(x; a).</param>
+        /// <param name="ma">Number of model parameters; derivatives are formed for a[0] to a[ma - 1].</param>
+        /// <returns>A delegate returning ma partial derivatives followed by the model value.</returns>
+        public static FunctionDoubleDoubleAToDoubleA NumericalModel(
+            FunctionDoubleDoubleAToDouble model, int ma)
+        {
+            return NumericalModel(model, ma, DefaultRelativeStep);
+        }
+
+        /// <summary>
+        /// Wraps a model function that returns only the value y(x; a) into a model function of
+        /// type FunctionDoubleDoubleAToDoubleA, using central differences with the step
+        /// relativeStep * max(|a[j]|, 1) for each parameter a[j].
+        /// Each call of the returned delegate evaluates the model 2 * ma + 1 times, also for
+        /// parameters that are held fixed in the fit. The parameter array passed in is never
+        /// modified. The returned delegate reuses its result and work buffers and is therefore
+        /// not safe for concurrent use.
+        /// </summary>
+        /// <param name="model">Model function returning y(x; a).</param>
+        /// <param name="ma">Number of model parameters; derivatives are formed for a[0] to a[ma - 1].</param>
+        /// <param name="relativeStep">Relative step size, greater than 0 and less than 1.</param>
+        /// <returns>A delegate returning ma partial derivatives followed by the model value.</returns>
+        public static FunctionDoubleDoubleAToDoubleA NumericalModel(
+            FunctionDoubleDoubleAToDouble model, int ma, double relativeStep)
+        {
+            if (model == null)
+            {
+                throw new ArgumentNullException("model");
+            }
+            if (ma < 1)
+            {
+                throw new ArgumentOutOfRangeException("ma", "ma must be at least 1.");
+            }
+            if (!(relativeStep > 0.0 && relativeStep < 1.0))
+            {
+                throw new ArgumentOutOfRangeException("relativeStep",
+                    "relativeStep must be greater than 0 and less than 1.");
+            }
+
+            double[] result = new double[ma + 1];
+            double[] work = new double[0];
+
+            return delegate(double x, double[] a)
+            {
+                if (a == null)
+                {
+                    throw new ArgumentNullException("a");
+                }
+                if (a.Length < ma)
+                {
+                    throw new ArgumentException(
+                        "The parameter array holds fewer than ma entries.", "a");
+                }
+
+                if (work.Length != a.Length)
+                {
+                    work = new double[a.Length];
+                }
+                Array.Copy(a, work, a.Length);
+
+                for (int j = 0; j < ma; j++)
+                {
+                    result[j] = CentralDifference(model, x, work, j, relativeStep);
+                }
+                result[ma] = model(x, work);
+                return result;
+            };
+        }
+
+        /// <summary>
+        /// Central difference of model with respect to a[j]. a[j] is restored before returning,
+        /// also when the model throws.
+        /// </summary>
+        private static double CentralDifference(
+            FunctionDoubleDoubleAToDouble model, double x, double[] a, int j,
+            double relativeStep)
+        {
+            double aj = a[j];
+            double h = relativeStep * Math.Max(Math.Abs(aj), 1.0);
+            double up = aj + h;
+            double down = aj - h;
+
+            // The span actually taken is up - down, not 2h, because aj +- h is rounded.
+            // Should rounding swallow the step completely, the step is widened.
+            while (up - down == 0.0)
+            {
+                h *= 2.0;
+                up = aj + h;
+                down = aj - h;
+            }
+
+            try
+            {
+                a[j] = up;
+                double fUp = model(x, a);
+                a[j] = down;
+                double fDown = model(x, a);
+                return (fUp - fDown) / (up - down);
+            }
+            finally
+            {
+                a[j] = aj;
+            }
+        }
 
         #endregion
     }
